The table mapping dialog only lets people tick rows one at a time. Someone who wants every row on, every row off, or the opposite of the current choice has to click through the whole grid. Nothing tells them how many rows are ticked before they press OK, although OK acts on both the ticked and the unticked rows.

Let users tick all rows, clear all rows or invert the ticks in one action, and show a running "x of y selected" count that follows every change. The grid should not get smaller. What OK sends for a given set of ticks must stay the same.

The dialog's purpose is to split a set of rows into two groups. When OK is pressed, the handler walks `mappingGrid.Rows`, reads the check cell of each row, and appends the key to `selectedCodes` or `unselectedCodes`. So every row counts, ticked or not. The only means of deciding which side a row falls on is its own check box.

That is workable for a handful of rows and tedious beyond that. With forty rows and none ticked, getting them all ticked takes forty separate toggles, and one missed row silently lands in the unselected list. The dialog shows no total either, so a slip can only be found by scrolling through the grid again.

I want three bulk actions, tick all, clear all and invert, and a count beside them. Invert earns its place because the usual shape of the work is probably "everything except these few": tick the exceptions, invert, done. The count is the check the user makes before pressing OK, and it is also what makes a bulk action on rows outside the scrolled area believable.

A single three-state check box in the column header is the obvious alternative. It cannot express invert, it has no room for a count, and it depends on header behaviour that varies between grid releases. Ordinary `RadButton` controls and a `RadLabel` in a `RadPanel` match how this form is already built, so I choose a narrow panel docked at the top.

The three actions differ only in which value each row should get. I put the loop in one method, `ApplyTicks`, which takes a `Predicate<GridViewRowInfo>`, and each click handler passes its rule: always true, always false, or the negation of the present state. The loop writes only where the wanted value differs from the current one, so clearing a grid that is already clear touches no cell.

Reading a tick now happens in the OK handler, in the count and in the bulk loop. If those three ever disagreed about what counts as ticked, the label would lie about what OK sends. I therefore move the existing expression, the `ValueConverter.ToBoolean` call on the cell named by `StringTable.GetMessage(2103689818)`, into `IsTicked`, and the OK handler calls that. The conversion and the lookup are the same, so the two lists come out as before for the same ticks. The comment in the OK handler speaks of both cells, so it has to be narrowed to the key cell, with the check cell's rule moving next to `IsTicked`.

The count has to follow manual ticks too. A grid check box toggles inside an editor, and the cell value is normally written only when that editor closes, so listening to `CellValueChanged` alone would probably leave the label one step behind. I handle the grid's `ValueChanged` as well and call `EndEdit` when the active editor is a `RadCheckBoxEditor`. The value then reaches the cell at the moment of the toggle, `CellValueChanged` fires, and the label is refreshed. It also means the number on the label and the values OK reads come from the same committed cells.

A bulk action can begin while some cell is still being edited. `ApplyTicks` calls `EndEdit` first, so an open editor cannot write its old value over the new one afterwards. During the loop each write raises `CellValueChanged`, and recounting all rows for each of them would make the work grow with the square of the row count. The `applyingTicks` flag suppresses those recounts, a `finally` block resets it even if a write throws, and one recount follows the loop.

Take five rows with the second and fourth ticked. At present the user sees only the boxes, and getting the opposite set means five toggles. With the new code the label reads "2 of 5 selected" once `ReportForm_Load` has bound the table. Invert writes true to rows one, three and five and false to rows two and four, and the label becomes "3 of 5 selected". OK then puts the keys of rows one, three and five in `selectedCodes` and the other two in `unselectedCodes`, exactly as it does today if someone sets those boxes by hand.

Clear all on the same grid gives "0 of 5 selected", and OK puts all five keys in the unselected list. That is the meaning the dialog already gives to five unticked rows, so I add no confirmation prompt. An empty query result gives "0 of 0 selected", and I disable the three buttons in that case because they have nothing to act on.

The type of the bound check column still deserves a look. I write a `bool` to the cell, and if the query returns a numeric column, the data table should convert it to one or zero on storage. The user's own ticks already pass through the same column, so it has to accept such writes, but I would confirm the round trip against the real query.

Placing the panel above the grid would take height from it, so the form's client height goes from 287 to 316, the 29 pixels the panel needs. The main panel starts at 29 and the button panel at 287. In the form's `Controls`, the new panel sits after `mainPanel`, because docking works from the end of the collection and the filling panel must be laid out last. Its tab index of 7 follows the main panel's 6, so the place where focus starts should not move.

The constructor keeps its empty parameter list. `MainForm2` and the data maintenance tests both create the form with `new ReportForm()`, and those calls compile and behave as they do now. The label starts with the text "0 of 0 selected" from the designer section, so a form that is constructed but never loaded does not touch the provider or the string table on its account.

A test should load the form over a small table with mixed ticks and check the label, then click each button and check both the cell values and the label. It should also press OK after an invert and confirm that the two code lists have swapped. By hand I would toggle one box repeatedly, with the mouse and with the space bar, to confirm on the grid version in use that ending the edit inside `ValueChanged` leaves the box ready for the next toggle.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid of rows from a database query in which each row can be ticked, and reports the
  * choices through Helpers.SendTaggedCommand. The Load handler binds the query result to the grid.
+ * The panel above the grid ticks, clears or inverts all rows at once and shows how many rows are
+ * ticked; the count follows single ticks as well.
  * OK collects the key value of every ticked row into one comma-trimmed list and every unticked row
  * into another, sends a separate command for each non-empty list, and closes. Cancel and Escape
  * only close the form.
@@ -19,6 +21,13 @@
     private Telerik.WinControls.UI.RadPanel mainPanel;
     private Telerik.WinControls.UI.RadGridView mappingGrid;
     private Telerik.WinControls.UI.RadButton helpButton;
+    private Telerik.WinControls.UI.RadPanel selectionPanel;
+    private Telerik.WinControls.UI.RadButton selectAllButton;
+    private Telerik.WinControls.UI.RadButton clearAllButton;
+    private Telerik.WinControls.UI.RadButton invertButton;
+    private Telerik.WinControls.UI.RadLabel selectedCountLabel;
+    // True while ApplyTicks writes to the grid, so that the count is refreshed once at the end.
+    private bool applyingTicks = false;
 
     public ReportForm() {
         InitializeComponent();
@@ -30,6 +39,7 @@
         // AutoGenerateColumns is off, so the grid displays only the three designer columns, bound
         // by FieldName.
         this.mappingGrid.DataSource = table;
+        this.UpdateSelectedCount();
     }
     private void cancelButton_Click(object sender, EventArgs e) {
         this.Close();
@@ -40,10 +50,10 @@
         string unselectedCodes = string.Empty;
         string tableName = StringTable.GetMessage(2103695661);
         string keyColumn = StringTable.GetMessage(2103695617);
-        // The check cell and the key cell are looked up by StringTable names, which must equal the
-        // Name of a grid column; the key lookup uses the same message id as keyColumn.
+        // The key cell is looked up by a StringTable name, which must equal the Name of a grid
+        // column; the lookup uses the same message id as keyColumn.
         for (int row = 0; row < this.mappingGrid.Rows.Count; row++) {
-            if (ValueConverter.ToBoolean(this.mappingGrid.Rows[row].Cells[StringTable.GetMessage(2103689818)].Value)) {
+            if (this.IsTicked(this.mappingGrid.Rows[row])) {
                 selectedCodes = selectedCodes + ValueConverter.ToStr(this.mappingGrid.Rows[row].Cells[StringTable.GetMessage(2103695617)].Value) + StringTable.GetMessage(2103603319);
             } else {
                 unselectedCodes = unselectedCodes + ValueConverter.ToStr(this.mappingGrid.Rows[row].Cells[StringTable.GetMessage(2103695617)].Value) + StringTable.GetMessage(2103603319);
@@ -64,6 +74,64 @@
             Helpers.SendTaggedCommand(command, unselectedCodes, tableName, keyColumn, StringTable.GetMessage(2103695637));
         }
         this.Close();
+    }
+    private void selectAllButton_Click(object sender, EventArgs e) {
+        this.ApplyTicks(row => true);
+    }
+    private void clearAllButton_Click(object sender, EventArgs e) {
+        this.ApplyTicks(row => false);
+    }
+    private void invertButton_Click(object sender, EventArgs e) {
+        this.ApplyTicks(row => !this.IsTicked(row));
+    }
+    private void mappingGrid_ValueChanged(object sender, EventArgs e) {
+        // A toggled check box stays in its editor until the edit ends. Ending it here writes the
+        // tick to the cell at once, which raises CellValueChanged.
+        if (this.mappingGrid.ActiveEditor is RadCheckBoxEditor) {
+            this.mappingGrid.EndEdit();
+        }
+    }
+    private void mappingGrid_CellValueChanged(object sender, GridViewCellEventArgs e) {
+        if (!this.applyingTicks) {
+            this.UpdateSelectedCount();
+        }
+    }
+    // The check cell is looked up by a StringTable name, which must equal the Name of a grid column.
+    private bool IsTicked(GridViewRowInfo row) {
+        return ValueConverter.ToBoolean(row.Cells[StringTable.GetMessage(2103689818)].Value);
+    }
+    // Gives every row the tick that tickFor returns for it. Rows that already have it are left alone.
+    private void ApplyTicks(Predicate<GridViewRowInfo> tickFor) {
+        // Close an open editor first, so that it cannot overwrite the new value later.
+        this.mappingGrid.EndEdit();
+        string tickColumn = StringTable.GetMessage(2103689818);
+        this.applyingTicks = true;
+        try {
+            for (int index = 0; index < this.mappingGrid.Rows.Count; index++) {
+                GridViewRowInfo row = this.mappingGrid.Rows[index];
+                bool tick = tickFor(row);
+                if (tick != this.IsTicked(row)) {
+                    row.Cells[tickColumn].Value = tick;
+                }
+            }
+        } finally {
+            this.applyingTicks = false;
+        }
+        this.UpdateSelectedCount();
+    }
+    private void UpdateSelectedCount() {
+        int total = this.mappingGrid.Rows.Count;
+        int ticked = 0;
+        for (int index = 0; index < total; index++) {
+            if (this.IsTicked(this.mappingGrid.Rows[index])) {
+                ticked++;
+            }
+        }
+        this.selectedCountLabel.Text = ticked.ToString() + " of " + total.ToString() + " selected";
+        // Without rows there is nothing for the bulk buttons to act on.
+        this.selectAllButton.Enabled = total > 0;
+        this.clearAllButton.Enabled = total > 0;
+        this.invertButton.Enabled = total > 0;
     }
     private void helpButton_ScreenTipNeeded(object sender, Telerik.WinControls.ScreenTipNeededEventArgs e) {
         e.Delay = 100;
@@ -95,6 +163,11 @@
         this.mainPanel = new Telerik.WinControls.UI.RadPanel();
         this.mappingGrid = new Telerik.WinControls.UI.RadGridView();
         this.helpButton = new Telerik.WinControls.UI.RadButton();
+        this.selectionPanel = new Telerik.WinControls.UI.RadPanel();
+        this.selectAllButton = new Telerik.WinControls.UI.RadButton();
+        this.clearAllButton = new Telerik.WinControls.UI.RadButton();
+        this.invertButton = new Telerik.WinControls.UI.RadButton();
+        this.selectedCountLabel = new Telerik.WinControls.UI.RadLabel();
         ((System.ComponentModel.ISupportInitialize)(this.okButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cancelButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.buttonPanel)).BeginInit();
@@ -104,6 +177,12 @@
         ((System.ComponentModel.ISupportInitialize)(this.mappingGrid)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.mappingGrid.MasterTemplate)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.helpButton)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.selectionPanel)).BeginInit();
+        this.selectionPanel.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.selectAllButton)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.clearAllButton)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.invertButton)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.selectedCountLabel)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         this.SuspendLayout();
         // 
@@ -136,7 +215,7 @@
         this.buttonPanel.Controls.Add(this.okButton);
         this.buttonPanel.Controls.Add(this.cancelButton);
         this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-        this.buttonPanel.Location = new System.Drawing.Point(0, 258);
+        this.buttonPanel.Location = new System.Drawing.Point(0, 287);
         this.buttonPanel.Name = "panelButton";
         this.buttonPanel.Size = new System.Drawing.Size(310, 29);
         this.buttonPanel.TabIndex = 0;
@@ -145,7 +224,7 @@
         // 
         this.mainPanel.Controls.Add(this.mappingGrid);
         this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.mainPanel.Location = new System.Drawing.Point(0, 0);
+        this.mainPanel.Location = new System.Drawing.Point(0, 29);
         this.mainPanel.Name = "panelMain";
         this.mainPanel.Size = new System.Drawing.Size(310, 258);
         this.mainPanel.TabIndex = 6;
@@ -208,6 +287,59 @@
         this.mappingGrid.TabIndex = 1;
         this.mappingGrid.Text = "TableMapping";
         this.mappingGrid.ThemeName = "Office2010Blue";
+        this.mappingGrid.ValueChanged += new System.EventHandler(this.mappingGrid_ValueChanged);
+        this.mappingGrid.CellValueChanged += new Telerik.WinControls.UI.GridViewCellEventHandler(this.mappingGrid_CellValueChanged);
+        // 
+        // selectionPanel
+        // 
+        this.selectionPanel.Controls.Add(this.selectAllButton);
+        this.selectionPanel.Controls.Add(this.clearAllButton);
+        this.selectionPanel.Controls.Add(this.invertButton);
+        this.selectionPanel.Controls.Add(this.selectedCountLabel);
+        this.selectionPanel.Dock = System.Windows.Forms.DockStyle.Top;
+        this.selectionPanel.Location = new System.Drawing.Point(0, 0);
+        this.selectionPanel.Name = "panelSelection";
+        this.selectionPanel.Size = new System.Drawing.Size(310, 29);
+        this.selectionPanel.TabIndex = 7;
+        // 
+        // selectAllButton
+        // 
+        this.selectAllButton.Location = new System.Drawing.Point(4, 2);
+        this.selectAllButton.Name = "selectAllButton";
+        this.selectAllButton.Size = new System.Drawing.Size(46, 24);
+        this.selectAllButton.TabIndex = 0;
+        this.selectAllButton.Text = "All";
+        this.selectAllButton.ThemeName = "Office2010Blue";
+        this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+        // 
+        // clearAllButton
+        // 
+        this.clearAllButton.Location = new System.Drawing.Point(54, 2);
+        this.clearAllButton.Name = "clearAllButton";
+        this.clearAllButton.Size = new System.Drawing.Size(46, 24);
+        this.clearAllButton.TabIndex = 1;
+        this.clearAllButton.Text = "None";
+        this.clearAllButton.ThemeName = "Office2010Blue";
+        this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+        // 
+        // invertButton
+        // 
+        this.invertButton.Location = new System.Drawing.Point(104, 2);
+        this.invertButton.Name = "invertButton";
+        this.invertButton.Size = new System.Drawing.Size(52, 24);
+        this.invertButton.TabIndex = 2;
+        this.invertButton.Text = "Invert";
+        this.invertButton.ThemeName = "Office2010Blue";
+        this.invertButton.Click += new System.EventHandler(this.invertButton_Click);
+        // 
+        // selectedCountLabel
+        // 
+        this.selectedCountLabel.Location = new System.Drawing.Point(166, 6);
+        this.selectedCountLabel.Name = "selectedCountLabel";
+        this.selectedCountLabel.Size = new System.Drawing.Size(90, 18);
+        this.selectedCountLabel.TabIndex = 3;
+        this.selectedCountLabel.Text = "0 of 0 selected";
+        this.selectedCountLabel.ThemeName = "Office2010Blue";
         // 
         // helpButton
         // 
@@ -227,8 +359,9 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.FromArgb(191, 219, 255);
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(310, 287);
+        this.ClientSize = new System.Drawing.Size(310, 316);
         this.Controls.Add(this.mainPanel);
+        this.Controls.Add(this.selectionPanel);
         this.Controls.Add(this.buttonPanel);
         this.MinimizeBox = false;
         this.Name = "TableMapping";
@@ -248,6 +381,13 @@
         ((System.ComponentModel.ISupportInitialize)(this.mappingGrid.MasterTemplate)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.mappingGrid)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.helpButton)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.selectAllButton)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.clearAllButton)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.invertButton)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.selectedCountLabel)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.selectionPanel)).EndInit();
+        this.selectionPanel.ResumeLayout(false);
+        this.selectionPanel.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         this.ResumeLayout(false);
     }
